When the Identify button on the mechanical identification pane is disabled, the pane gives no clue why. A verification or other tuning work in progress looks the same as an invalid input value. Panes should be able to bind to a separate indication that identification is blocked by other tuning activity, kept up to date with the button, so the operator knows to wait. When the button is enabled must not change.

UpdateIdentifyEnableState folds two different causes into one boolean. IsIdentifyEnabled is false when the manager runs something other than this identification, when a control loop verification runs, or when IsValid is false. The first two pass on their own if the operator waits; the last needs a corrected value. Once the expression is evaluated, that distinction is lost, and a view bound to IsIdentifyEnabled alone cannot explain a greyed button.

I want a second public flag, IsIdentifyBlockedByActivity, that carries only the activity part. It is true when TuningManagerState is Started while TuningIdentificationState is not Started, or when TuningVerificationState is Started. That is the exact negation of the activity half of the present condition, so IsIdentifyEnabled can become "not blocked, and valid" with the same result for every combination. Having the button rule read the new flag also means the two cannot drift apart. IsTuningRunning does not answer this question: it is a general running flag, and it is probably also true during the pane's own identification, when the button has to stay available for stopping. An enumeration of reasons would be richer, but invalid input is already available through IsValid, so one boolean fills the gap.

Take the manager Started, identification Finished, verification Stopped and valid input. Today IsIdentifyEnabled is false and nothing says why; afterwards it is still false and the new flag is true. Now take all three activities Stopped with invalid input. IsIdentifyEnabled is false today and stays false, but the new flag is false too, which points to the input. If both causes apply, the flag is true and IsValid is false, so neither hides the other. With the manager and identification both Started, verification Stopped and valid input, the button stays enabled and the flag is false.

The flag has no stored value; it is computed from the three state properties whenever it is read. Bindings therefore need a notification, and UpdateIdentifyEnableState is the right place to raise it, because that is where the button's availability is recomputed. I raise it after IsIdentifyEnabled is assigned, on every call and without comparing to the previous value; a redundant notification only costs a re-read. If the manager reports Started before the identification does, the flag is briefly true, in step with the button being briefly disabled by the same rule. I leave that alone, since hiding it would mean changing when the button is enabled.

The addition is a read-only property, so IdentificationViewModel, which derives from this class, inherits it and its overrides need no change. Views still have to bind to it before an operator sees anything. A test should go through the combinations of the three states with valid and invalid input, check that IsIdentifyEnabled matches the old condition each time, and check that the new flag ignores validity. It should also pin down that a change notification for the new property is raised when the enable state is recomputed.

@@ -132,6 +132,22 @@
         }
 
         /// <summary>
+        /// Is identification blocked by other tuning activity, i.e. a running verification or a
+        /// manager task that is not this identification. Invalid input does not set this flag, so
+        /// a view can tell the operator whether to wait or to correct the input.
+        /// </summary>
+        public bool IsIdentifyBlockedByActivity
+        {
+            // Computed from the stored states. UpdateIdentifyEnableState raises the change
+            // notification.
+            get
+            {
+                return (TuningManagerState == RegulationTuningManagerState.Started && TuningIdentificationState != SystemIdentificationState.Started) ||
+                       TuningVerificationState == ControlLoopVerificationState.Started;
+            }
+        }
+
+        /// <summary>
         /// Tuning running status flag.
         /// </summary>
         public bool IsTuningRunning
@@ -290,13 +306,13 @@
 
         private void UpdateIdentifyEnableState()
         {
-            // Enabled when the manager is not running, or the running task is this identification
-            // so that it can be stopped, provided no verification runs and the input is valid.
+            // Enabled when no other tuning activity blocks identification and the input is valid.
             // Example: with the manager Started, identification Started, verification Stopped and
             // valid input, the result is true and Stop stays clickable. With the manager Started
-            // and identification Finished, the result is false.
-            IsIdentifyEnabled = (TuningManagerState != RegulationTuningManagerState.Started || TuningIdentificationState == SystemIdentificationState.Started) &&
-                                TuningVerificationState != ControlLoopVerificationState.Started && IsValid;
+            // and identification Finished, the result is false and the pane reports as blocked.
+            IsIdentifyEnabled = !IsIdentifyBlockedByActivity && IsValid;
+            // The blocked flag has no setter of its own, so its bindings are refreshed here.
+            OnPropertyChanged("IsIdentifyBlockedByActivity");
         }
 
         /// <summary>
